Listing a user's characters gives a state machine only an array of wrapped character objects. The ID, name and type of each character sit one level further down, inside the wrapped reply entry, so a designer who just wants an ID to pass on, a name for a menu or the number of characters has to unpack objects first. Let the action also offer the IDs, names and types as plain string lists, in the same order as the existing array, plus the number of characters. These outputs must be optional, and the existing characters output must stay as it is.

On success the action makes one WeltaLin.ClientModels.CharacterResult per reply entry, puts the PlayFab entry into its characterResult field and assigns the whole array to characters.Values. That is the only response property. The useful values, CharacterId, CharacterName and CharacterType, are therefore two steps away from the array variable: first the element, then its characterResult. In code that is nothing, but this is a PlayMaker action, and its consumers are mostly other actions wired together in an inspector.

What those consumers want is mostly plain. A call that works on one character takes an ID string, a selection screen takes names, and a branch on whether the user has any character takes an integer. PlayMaker's own variable types cover all of that, so the natural place to flatten the data is here, where the typed reply is still in hand. Doing it later means every state machine repeats the same unpacking for each element.

I considered putting the extra fields on the wrapper type instead. That type belongs to another part of the program, and it would still leave an array of objects to loop over. I also considered an array of combined strings, but then every reader has to split them again. Three parallel string arrays sharing the index of characters are the simplest shape: index i means the same character everywhere. The existing loop already visits every entry once, so it can fill them as it goes, and the order cannot drift apart.

Take a reply with two entries, IDs "A1" and "B2", names "Knight" and "Archer", types "melee" and "ranged". Today characters receives two wrapper objects and nothing else is stored. With the new outputs bound, characters receives the same two wrappers, the ID array holds "A1", "B2", the name array "Knight", "Archer", the type array "melee", "ranged", and the count is 2. Reading index 1 of the ID array gives "B2" directly.

For a user without characters, result.Characters.Count is 0. The present code then stores an empty array in characters, not null, and the loop body never runs. Sizing the string arrays from the same count gives three empty arrays and a count of 0, so values left from an earlier run in those variables are replaced just as the old contents of characters are. The integer also makes the empty case easy to branch on without touching an array.

The new outputs have to be optional in a strict sense. State machines saved before this change carry no data for them, and an action built directly in code leaves public reference fields null. The character tests run PVUEActionsClientGetAllUserCharacters through a helper given only the type, so that helper probably knows nothing about the new fields. A null reference inside the success callback would come before Finish and leave the action hanging, which is much worse than a missing output. So each write first checks that its field exists. The three arrays share a small helper for that, and the count has its own check beside them.

I leave the write to characters exactly as it is and put the new writes after it, still ahead of the success log. Anything that reads only characters gets the same wrappers in the same order. All outputs are set within the same callback, so a following state can rely on them together. If an entry's name or type comes back null, I pass it through unchanged: inventing a placeholder would hide what the service said, and the wrapped entry would then disagree with the string array.

The failure path needs no new code. It stores the error text and sends errorEvent, and none of the response properties is touched, so the new variables keep whatever they held before, as characters does. That is worth stating in the header comment, because someone who reads the count after an error would otherwise expect zero. The header also has to mention the string arrays and the count, since its account of the success path would be incomplete without them.

A test should pin down the index alignment with at least two entries whose IDs, names and types all differ, checking each string array against the matching characterResult. A second should feed an empty reply and expect empty arrays and 0, starting from variables that already hold something. A third should leave all four new outputs null and check that characters is still filled and the action still finishes. It still has to be checked in the editor how PlayMaker fills the new fields on an action saved earlier, though both an unbound variable and a null should be harmless.

@@ -3,7 +3,9 @@
  * stores them in the characters array variable. OnEnter builds the request and sends it, then
  * returns at once, so the state stays on this action until one of the two callbacks runs. On
  * success each returned entry is wrapped in its own ScriptableObject so the typed FsmArray can
- * hold it, and Finish ends the action. On failure the error text is stored and errorEvent is sent
+ * hold it. The ID, name and type of every entry are also copied into plain string arrays in the
+ * same order, the number of entries is stored, and Finish ends the action. On failure none of the
+ * response properties is written; the error text is stored and errorEvent is sent
  * instead of calling Finish.
  */
 using HutongGames.PlayMaker;
@@ -27,6 +29,18 @@
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable), ArrayEditor(typeof(WeltaLin.ClientModels.CharacterResult)), Tooltip("The requested list of characters. (Read Only)")]
         public FsmArray characters;
+
+        [UIHint(UIHint.Variable), ArrayEditor(VariableType.String), Tooltip("Optional. The ID of each character, in the same order as the list of characters. (Read Only)")]
+        public FsmArray characterIDs;
+
+        [UIHint(UIHint.Variable), ArrayEditor(VariableType.String), Tooltip("Optional. The name of each character, in the same order as the list of characters. (Read Only)")]
+        public FsmArray characterNames;
+
+        [UIHint(UIHint.Variable), ArrayEditor(VariableType.String), Tooltip("Optional. The type of each character, in the same order as the list of characters. (Read Only)")]
+        public FsmArray characterTypes;
+
+        [UIHint(UIHint.Variable), Tooltip("Optional. The number of characters that belong to the user. (Read Only)")]
+        public FsmInt characterCount;
         
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -49,15 +63,34 @@
                 // yields an empty array rather than null, and entries keep the reply's order.
                 WeltaLin.ClientModels.CharacterResult[] characterList = new WeltaLin.ClientModels.CharacterResult[result.Characters.Count];
 
+                // These share their indices with characterList, so one index means the same
+                // character in every output array.
+                string[] idList = new string[result.Characters.Count];
+                string[] nameList = new string[result.Characters.Count];
+                string[] typeList = new string[result.Characters.Count];
+
                 for (int i = 0; i < result.Characters.Count; i++)
                 {
                     // The wrapper type is a ScriptableObject, which must be made through
                     // CreateInstance rather than new; each reply entry gets a separate instance.
                     characterList[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.CharacterResult>();
                     characterList[i].characterResult = result.Characters[i];
+
+                    idList[i] = result.Characters[i].CharacterId;
+                    nameList[i] = result.Characters[i].CharacterName;
+                    typeList[i] = result.Characters[i].CharacterType;
                 }
 
                 characters.Values = characterList;
+
+                StoreStrings(characterIDs, idList);
+                StoreStrings(characterNames, nameList);
+                StoreStrings(characterTypes, typeList);
+
+                if (characterCount != null)
+                {
+                    characterCount.Value = result.Characters.Count;
+                }
 
                 if (log)
                 {
@@ -74,5 +107,15 @@
             }
             );
         }
+
+        // The string outputs are optional: an action that was set up without them may hold null
+        // here, and that must not keep the success callback from reaching Finish.
+        private static void StoreStrings(FsmArray target, string[] values)
+        {
+            if (target != null)
+            {
+                target.Values = values;
+            }
+        }
     }
 }
